The Examined and Completed totals in the archive list count a row even when its cell holds nothing but spaces. Such a cell looks empty to the user, so the total can exceed the entries they can see. Blank cells should be left out of both totals.

The Examined and Completed summaries each read their own column, return early on DBNull, and then count the row if the value is not null and its text differs from the empty string. That last comparison is exact, so a cell containing only spaces passes as a real entry. Such values probably come from padded text columns or from someone typing a space into a field; either way the cell looks empty while the total goes up.

With the present lines, a Completed value of three spaces adds one to totals, because three spaces are not equal to "". Trimming the text before comparing turns it into "", so the row is skipped. A value such as "AB " is trimmed only for the comparison, still has text left, and counts as it does today. A date or number also counts as before, since its text is never blank. Null and DBNull stay uncounted through the same checks.

The two blocks carry the same rule and differ only in the column name, which in both cases equals the summary's Key. I could trim in each block separately, but the definition of an empty cell would then still live in two places and could drift apart. I prefer one block that accepts either Key and uses that Key to pick the column, so each summary keeps reading the column it reads now. I use Trim rather than a check for the space character because tabs and line breaks look just as empty. Trimming the data where it is loaded would reach well beyond a counting problem.

The comment describing what the four keys count has to say non-blank instead of non-empty, and the one beside the comparison needs to explain the spaces. A test should pin down, for both Examined and Completed, that null, DBNull, "" and "   " add nothing while ordinary text and a date each add one. It should also give the two columns different contents, to prove each summary reads its own.

@@ -89,7 +89,7 @@
                     object cellValue;
 
                     // Rejected and Absent count rows whose value is true, while Examined and
-                    // Completed count any non-empty value. Keys outside these four add nothing.
+                    // Completed count any non-blank value. Keys outside these four add nothing.
                     if (summarySettings.Key == "Rejected")
                     {
                         cellValue = row.GetCellValue(summarySettings.SourceColumn.Band.Columns["Rejected"]);
@@ -109,24 +109,16 @@
                         if (Convert.ToBoolean(cellValue)) totals++;
                     }
 
-                    if (summarySettings.Key == "Examined")
+                    // Both keys are also the names of the columns they count.
+                    if (summarySettings.Key == "Examined" || summarySettings.Key == "Completed")
                     {
-                        cellValue = row.GetCellValue(summarySettings.SourceColumn.Band.Columns["Examined"]);
+                        cellValue = row.GetCellValue(summarySettings.SourceColumn.Band.Columns[summarySettings.Key]);
 
                         if (cellValue is System.DBNull) return;
 
-                        // For example, an empty string is not counted, but any other text is
-                        // counted.
-                        if (cellValue != null && cellValue.ToString()!="") totals++;
-                    }
-
-                    if (summarySettings.Key == "Completed")
-                    {
-                        cellValue = row.GetCellValue(summarySettings.SourceColumn.Band.Columns["Completed"]);
-
-                        if (cellValue is System.DBNull) return;
-
-                        if (cellValue != null && cellValue.ToString() != "") totals++;
+                        // Text made up only of white space looks empty in the grid, so it is
+                        // left out like an empty string. Any other text is counted.
+                        if (cellValue != null && cellValue.ToString().Trim() != "") totals++;
                     }
 
                 }
